A buffer that ends in CR LF keeps its CR when the trailing end-of-line marker is trimmed, because only one byte is dropped. Code that wants the whole marker gone needs a way to ask for it, while existing trimming keeps its present result.

TrimEOLMarker_gm looks at the last byte below _size_gm, asks Helper_gm.IsEOL_gm about it, and lowers the size by one if it qualifies. That suits a marker made of a lone CR or a lone LF. PDF also permits CR LF as a single marker, and there the method removes only the LF. The CR then stays inside the reported size and counts as content, which matters to anyone who goes on to use the buffer's length or its bytes.

The simplest remedy would be to make TrimEOLMarker_gm take both bytes, but that changes what its callers get. It would also be a guess: when binary data happens to end in 0x0D and is followed by a bare LF marker, dropping two bytes eats a byte of data. Only the caller can know which reading is right, so I prefer a separate method, TrimFullEOLMarker_gm, and leave the existing one alone. Calling the existing method twice is no substitute either, since content ending in two LFs would probably lose both, although they are two markers.

The new method checks for exactly CR followed by LF at the end and lowers the size by two. Anything else goes to TrimEOLMarker_gm, so the decision about single bytes stays with IsEOL_gm. Take a buffer holding 'A', CR, LF, with size 3. Assuming IsEOL_gm accepts LF, as its name suggests, today's trim leaves size 2 with the CR still included; the new method leaves size 1. For 'A', LF, both give size 1. The pair check needs at least two bytes, so an empty or one-byte buffer never indexes below zero.

The array itself is not touched, and the opening comment should say that trimming can lower _size_gm, since it describes that field only as marking the highest byte written. A test should pin down CR LF, lone CR, lone LF, LF LF losing one byte, CR CR LF keeping its first CR, no marker at all, and the empty buffer. It should also confirm that TrimEOLMarker_gm still leaves the CR of a pair. Any caller that wants the whole pair removed still has to switch to the new method.

@@ -2,7 +2,8 @@
  * Growable in-memory byte buffer used as a BufferStream_gm. _size_gm marks the highest byte
  * written so far. Single bytes append at _size_gm, and WriteBytes_gm can write at any index,
  * overwriting or extending. The backing array grows by at least doubling, so Data_gm may be longer
- * than Size_gm until Flush_gm trims it.
+ * than Size_gm until Flush_gm trims it. TrimEOLMarker_gm and TrimFullEOLMarker_gm can lower
+ * _size_gm again without touching the array.
  */
 using System;
 
@@ -123,6 +124,21 @@
 		{
 			if(_size_gm > 0 && Helper_gm.IsEOL_gm(_buffer_gm[_size_gm-1]))
 				_size_gm--;
+		}
+
+		/// <summary>
+		/// Drops one trailing EOL marker, counting CR LF as a single marker of two bytes. Any other
+		/// ending is handled as in TrimEOLMarker_gm. Use it only where a CR before the LF cannot be
+		/// data.
+		/// </summary>
+		internal void TrimFullEOLMarker_gm()
+		{
+			if(_size_gm > 1
+				&& _buffer_gm[_size_gm-2] == (byte)'\r'
+				&& _buffer_gm[_size_gm-1] == (byte)'\n')
+				_size_gm -= 2;
+			else
+				TrimEOLMarker_gm();
 		} 
 		#endregion
 
